When the board cannot be opened, the sample goes quiet. It prints nothing of its own, discards the close result and waits for a key without a prompt. When sampling ends, nothing says whether a key press or a failing call stopped it. Both outcomes should be reported on the console.

If `Utils.Utils.openBoard` returns false, the failure branch calls `PCI3009.i_CloseBoard()` and ignores its return value. It then blocks on `Console.ReadKey()` and returns. The program prints no line of its own saying the sample will not run, and no "Press any key" prompt like the one the normal path prints at the end. The console just sits there. The read loop has a similar gap. It ends either because `stopSample` became 1 or because `error` became nonzero. The error text from `i_LatchCounter` or `i_ReadLatchRegisterValue` is printed at the end of a stream of readings. No closing line names the reason. Right after that, the close stage overwrites `error` with the close result, so the stop cause is gone.

I want two small reports at the points where the information still exists. In the failure branch I print a line saying the board could not be opened and set up. I store the result of `i_CloseBoard` in `error` and print it. I also print the same "Press any key" prompt as the end of the normal path. At the end of the read block, before `error` is reused, I print one summary line: either stopped by key press, or stopped on error with the code. I chose not to move the summary into the close stage. There `error` already holds the close result, so the sampling code would have to be copied into a second variable first.

On the failure path, openBoard may have failed before any board was opened. In that case the close call probably reports a handle error, so I print the result neutrally rather than as a failure, and the comment says so. A key press followed by a failing call in the same final pass leaves `error` nonzero, so the summary names the error. That is the more useful cause. The loop only runs when the init and the latch prompt succeeded, so the summary sits inside that same `if (error == 0)` block.

Examples: the user presses a key while every call returns 0. Today the run ends with the last counter value and then the close messages. Now "Sampling stopped by key press" comes before them. If `i_LatchCounter` returns -3, its message is followed by "Sampling stopped on error -3". Before, the close output followed directly.

@@ -52,8 +52,13 @@
 
             if (!Utils.Utils.openBoard(PCI3009))
             {
-                // A step of openBoard after the open may have failed, so the board is closed.
-                PCI3009.i_CloseBoard();
+                Console.Write("\nThe board could not be opened and set up, the sample stops");
+                // A step of openBoard after the open may have failed, so the board is closed. The
+                // result is printed as is, since it may report a handle error when no board was
+                // opened at all.
+                error = PCI3009.i_CloseBoard();
+                Console.Write("\ni_CloseBoard = {0}", error);
+                Console.WriteLine("\nPress any key");
                 Console.ReadKey();
                 return;
             }
@@ -207,6 +212,17 @@
                         }
                     }
                 }
+
+                // Tells the user why sampling ended, because error is overwritten by the close
+                // result below.
+                if (error == 0)
+                {
+                    Console.Write("\nSampling stopped by key press");
+                }
+                else
+                {
+                    Console.Write("\nSampling stopped on error {0}", error);
+                }
             }
 
 
